The controller cache only drops an expired search result when someone asks for that exact user and ETag again, or lists that user's results. A user who stops searching leaves their results and their user entry behind for good. The same happens when a user's last result is removed on purpose: the empty entry stays. For a long-running connector this means the cache grows with every user that has ever searched, until everything is cleared at once. Expired results and empty user entries should be cleaned out regularly without callers having to do anything, and controllers should also be able to trigger that cleanup themselves.

Right now expiry is enforced only lazily. `CacheUserItem.Get` checks `item.dtExpires >= DateTime.UtcNow` and removes the single entry it was asked for when that fails. `GetCacheItems` drops every expired entry of one user before it returns the rest. Nothing ever looks at users nobody asks about. `RemoveCacheDatas` removes one ETag but leaves the `CacheUserItem` in the dictionary even when it becomes empty. The only other way out is `CleanupCache`/`Dispose`, which call `Clear()` and throw away live results too.

Here is a concrete case. User A stores one result with a lifetime of 1 second and never comes back. Under the present lines, A's GUID and its `CacheUserItem` holding that expired result stay in the `CacheManager` until the whole dictionary is cleared. If A's last result is removed through `RemoveCacheDatas`, A's key still maps to an empty `CacheUserItem`. Both kinds of leftover add up with every distinct user.

The fix belongs in this class, since keeping the cache bounded is its own job. I want two things. One is an on-demand sweep, `RemoveExpiredCaches`, that walks all users, drops expired results, drops users left with no results, and returns how many results it dropped so a caller can log or test it. The other is an automatic sweep, so that the existing controllers benefit without any change on their side.

Where should the automatic sweep run? `AddOrUpdateCache` is the one place the cache grows, and callers already hold `ICollection.SyncRoot` around every call. So a sweep there runs under the same lock as everything else. Sweeping on every write would make each write cost a full pass over all users, so I throttle it. A private `m_dtNextSweep` starts at `DateTime.MinValue`, so the first write sweeps. After each sweep it moves to now plus `Common.iDefaultClientEventSessionTimeoutSec`. That constant is already the default lifetime in `Set`, so it is a natural interval: results with the default lifetime are swept out no later than the first write that comes one interval or more past their expiry. I considered a timer. That would need its own thread and would have to take the callers' lock itself, which this class does not do anywhere today. A write-driven sweep keeps the locking model exactly as documented.

The sweep must run before `AddOrUpdateCache` looks up the user. Otherwise it could remove the very `CacheUserItem` that the call is about to write into, if that user's entries had all expired, and the new result would land in an orphaned object. Sweeping first means the lookup afterwards either finds a live item or creates a fresh one.

For the per-user part I give `CacheUserItem` a `RemoveExpired(DateTime dtNow)` that returns the number it dropped. `GetCacheItems` then just calls it before returning the values, so both paths share one rule. I also add a `Count` so the manager can tell an empty user item apart. The expiry rule itself moves into `CacheManagerResultItem.IsExpired(dtNow)`, which returns `dtExpires < dtNow`. That is exactly the negation of the `>=` test in `Get` and the same comparison `GetCacheItems` uses today. So an item expiring at exactly the current tick is still returned by `Get` and still kept by the sweep, as before. Passing one `dtNow` into the sweep also means all users are judged against the same instant, rather than each lambda call reading the clock anew.

`RemoveExpiredCaches` cannot remove dictionary keys while enumerating `this`. So it collects the empty users' GUIDs into a list first and calls the inherited `Remove` afterwards. It also counts users whose item was already empty because of `RemoveCacheDatas`, which covers the second kind of leftover without changing `RemoveCacheDatas` itself. I deliberately leave `RemoveCacheDatas` and `GetCacheResultDatas` alone. Making them drop the user key immediately would make `GetAllCacheResults()[user]` throw right after a remove, and the existing test indexes by user between calls. The public overload is a thin wrapper passing `DateTime.UtcNow`, and the private one also resets `m_dtNextSweep`. So a manual sweep postpones the next automatic one, and the two never double up.

Now the second example. Users A and B each store a result with lifetime 1 at T0, and B's result is later removed via `RemoveCacheDatas`. Currently the dictionary keeps two keys forever. Under the new code, the first `AddOrUpdateCache` at or after T0 plus the default timeout sweeps. A's result is counted as expired and dropped, both A and B have `Count == 0` and are removed, and the write then proceeds for its own user. An explicit `RemoveExpiredCaches()` at any time after T0 plus one second returns 1 and leaves no key for A or B.

Edge cases are few. `CleanupCache` and `Dispose` still just `Clear()`, and a stale `m_dtNextSweep` after a clear is harmless: the next due write sweeps an almost empty dictionary. `UpdateCacheLifetime` keeps working through `GetCacheItems` with unchanged semantics. The controllers that iterate `Values` for their own cache work do so under the lock. They probably do not call `AddOrUpdateCache` inside that loop, but that still has to be checked, because a due sweep would modify the dictionary mid-enumeration.

With the existing test, the first `AddOrUpdateCache` sweeps an empty cache and sets the next sweep a full default timeout ahead. The second write does not sweep, and every later assertion sees the same data as before. A new test should pin several things. `RemoveExpiredCaches` returns the number of expired results and removes users left empty, including a user emptied by `RemoveCacheDatas`. A user with a live result survives the sweep. An entry whose lifetime has not passed is never dropped.

Comments change accordingly. The class summary mentions the sweeping, and the `AddOrUpdateCache` summary says that a due sweep runs before the store. The remaining comments still hold.

@@ -7,15 +7,21 @@
     /// <summary>
     /// The cached search results of one controller: per user GUID a CacheUserItem holding the
     /// results under their ETag. Callers lock its ICollection.SyncRoot around every call.
+    /// Expired results, and users left without any result, are swept out on writes at most once
+    /// per default event session timeout, or on demand by RemoveExpiredCaches.
     /// </summary>
     internal class CacheManager : Dictionary<Guid, CacheUserItem>, IDisposable
     {
+        /// <summary>The earliest UTC time at which a write sweeps out expired results again.</summary>
+        private DateTime m_dtNextSweep = DateTime.MinValue;
+
         /// <summary>
         /// Stores a result under user and ETag, replacing an older one. A lifetime of zero or less
-        /// means the default event session timeout.
+        /// means the default event session timeout. When a sweep is due it runs before the store.
         /// </summary>
         internal void AddOrUpdateCache(Guid userGuid, Guid eTag, ICacheResult cacheResult, int iLifetimeSec = 0)
         {
+            SweepIfDue(DateTime.UtcNow);
             CacheUserItem userItem;
             if (!TryGetValue(userGuid, out userItem))
             {
@@ -39,6 +45,37 @@
             {
                 userItem.Remove(eTag);
             }
+        }
+
+        /// <summary>
+        /// Drops every expired result and every user left without a result.
+        /// Returns the number of results dropped.
+        /// </summary>
+        internal int RemoveExpiredCaches()
+        {
+            return RemoveExpiredCaches(DateTime.UtcNow);
+        }
+
+        private int RemoveExpiredCaches(DateTime dtNow)
+        {
+            int iRemoved = 0;
+            List<Guid> emptyUsers = new List<Guid>();
+            foreach (KeyValuePair<Guid, CacheUserItem> kv in this)
+            {
+                iRemoved += kv.Value.RemoveExpired(dtNow);
+                if (kv.Value.Count == 0) emptyUsers.Add(kv.Key);
+            }
+            foreach (Guid userGuid in emptyUsers)
+            {
+                Remove(userGuid);
+            }
+            m_dtNextSweep = dtNow.AddSeconds(Common.iDefaultClientEventSessionTimeoutSec);
+            return iRemoved;
+        }
+
+        private void SweepIfDue(DateTime dtNow)
+        {
+            if (dtNow >= m_dtNextSweep) RemoveExpiredCaches(dtNow);
         }
 
         /// <summary>Lets every result of the user live iSeconds from now on.</summary>
@@ -72,6 +109,12 @@
     {
         private readonly Dictionary<Guid, CacheManagerResultItem> m_items = new Dictionary<Guid, CacheManagerResultItem>();
 
+        /// <summary>The number of results held, expired ones included until they are dropped.</summary>
+        internal int Count
+        {
+            get { return m_items.Count; }
+        }
+
         internal void Set(Guid eTag, ICacheResult cacheResult, int iLifetimeSec)
         {
             if (iLifetimeSec <= 0) iLifetimeSec = Common.iDefaultClientEventSessionTimeoutSec;
@@ -82,7 +125,7 @@
         {
             CacheManagerResultItem item;
             if (!m_items.TryGetValue(eTag, out item)) return null;
-            if (item.dtExpires >= DateTime.UtcNow) return item.result;
+            if (!item.IsExpired(DateTime.UtcNow)) return item.result;
             m_items.Remove(eTag);
             return null;
         }
@@ -95,11 +138,19 @@
         /// <summary>The results not yet expired; expired ones are dropped.</summary>
         internal List<CacheManagerResultItem> GetCacheItems()
         {
-            foreach (Guid eTag in m_items.Where(kv => kv.Value.dtExpires < DateTime.UtcNow).Select(kv => kv.Key).ToList())
+            RemoveExpired(DateTime.UtcNow);
+            return m_items.Values.ToList();
+        }
+
+        /// <summary>Drops the results expired at dtNow and returns how many were dropped.</summary>
+        internal int RemoveExpired(DateTime dtNow)
+        {
+            List<Guid> expired = m_items.Where(kv => kv.Value.IsExpired(dtNow)).Select(kv => kv.Key).ToList();
+            foreach (Guid eTag in expired)
             {
                 m_items.Remove(eTag);
             }
-            return m_items.Values.ToList();
+            return expired.Count;
         }
     }
 
@@ -108,5 +159,11 @@
     {
         internal ICacheResult result;
         internal DateTime dtExpires;
+
+        /// <summary>True when the result is past its expiry at dtNow (UTC).</summary>
+        internal bool IsExpired(DateTime dtNow)
+        {
+            return dtExpires < dtNow;
+        }
     }
 }
